The data tab's playback test only ever plays one movie, half a second long, in a freshly made form. Someone looking through a time-lapse project opens a further recording once the last one has finished, and nothing checks that this works. Cover a second movie of a different length played in the same data tab, with every check the single movie gets, and confirm that the finished movie stays at its end meanwhile.

The present test writes an AVI header with 100000 microseconds per frame and 5 frames, builds one `FormData`, puts one `Video` into `m_Video` and invokes `LoadVideo`. It then checks the start, the duration, the end position and `m_bVideo`. All of it happens once, on a form that has never played anything. Whatever state a finished movie leaves behind in the form is looked at only through `m_bVideo`, and never by loading something else on top of it.

That second load is where I would expect trouble. The form outlives the movie, so a timer still tied to the earlier recording, or an ending handler that acts on the wrong `Video`, would show up only when another one is loaded. I have not confirmed how `LoadVideo` and the ending handler manage this, so that still has to be checked by running the new case. The expectation itself is plain: the second movie starts, reports its own length and parks at its own end.

Copying the whole body into a second test would work, but the reflection lines are long and the two copies would drift apart. A theory with several frame counts would vary the length, yet each row would get a new form and miss the point. So I split the body in two: one helper opens the data tab with the project set to 10 frames per second, the other plays a given file to its end, makes all the existing checks and returns the `Video`. The original test keeps its name, its file and its 5 frames, and still writes the file before the form is made.

The hard-wired 0.5 in the duration check has to become an expected value handed in by the test. With 5 frames that is 0.5 seconds, as now. With 12 frames at the same rate the header describes 1.2 seconds, which the present assertion would reject, while the new one is told to expect 1.2. I pass the figure in rather than taking it from the video, because comparing `Duration` with itself would prove nothing.

The waiting loop gives up after a flat 5 seconds today. I make the limit the movie's length plus 5 seconds, so the short movie gets 5.5 and the longer one 6.2. Playback that never ends still fails on `Assert.False(video.Playing)` instead of hanging, and a longer recording does not eat into the margin. I keep both movies short because the test plays them in real time.

After the second movie ends, the new test goes back to the first `Video` and checks that it is not playing and that its position still equals its duration. This pins down that loading and ending the second one neither restarts nor moves the first. I leave out checks on the position during playback: around the moment of ending, the clock may run slightly past the end before the movie is parked, and such a check could fail at random.

@@ -20,19 +20,49 @@
             string dir = TestFolder.Make();
             string avi = Path.Combine(dir, "00000.AVI");
             WriteAviHeader(avi, 100000, 5);
+            PlayToItsEnd(OpenDataTab(dir), avi, 0.5);
+        }
+
+        // The next recording opened in the same data tab once the previous one has ended: it plays over its own length, and the
+        // ended movie stays parked at its last position.
+        [Fact]
+        public void TheDataTabPlaysTheNextMovieAfterOneHasEnded()
+        {
+            string dir = TestFolder.Make();
+            string first = Path.Combine(dir, "00000.AVI");
+            string second = Path.Combine(dir, "00001.AVI");
+            WriteAviHeader(first, 100000, 5);
+            WriteAviHeader(second, 100000, 12);
+            FormData data = OpenDataTab(dir);
+            Video ended = PlayToItsEnd(data, first, 0.5);
+            PlayToItsEnd(data, second, 1.2);
+            Assert.False(ended.Playing);
+            Assert.Equal(ended.Duration, ended.CurrentPosition);
+        }
+
+        // A data tab showing a project encoded at 10 frames per second.
+        static FormData OpenDataTab(string dir)
+        {
             FormData data = new FormData(new FormMain(dir, dir, dir), new Global.DELEGATE());
+            typeof(FormData).GetField("m_ProjecteInfo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(data, new PROJECTINFO { m_nEncodingFPS = 10 });
+            return data;
+        }
+
+        // Loads the movie into the data tab and pumps messages until it has ended; duration is the expected length in seconds.
+        static Video PlayToItsEnd(FormData data, string avi, double duration)
+        {
             Video video = new Video(avi);
-            typeof(FormData).GetField("m_ProjecteInfo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(data, new PROJECTINFO { m_nEncodingFPS = 10 });
             typeof(FormData).GetField("m_Video", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(data, video);
             typeof(FormData).GetMethod("LoadVideo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(data, null);
 
             Assert.True(video.Playing);
-            Assert.Equal(0.5, video.Duration, 6);
-            DateTime end = DateTime.Now.AddSeconds(5);
+            Assert.Equal(duration, video.Duration, 6);
+            DateTime end = DateTime.Now.AddSeconds(duration + 5);
             while (video.Playing && DateTime.Now < end) Application.DoEvents();
             Assert.False(video.Playing);
             Assert.Equal(video.Duration, video.CurrentPosition);
             Assert.False((bool)typeof(FormData).GetField("m_bVideo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(data));
+            return video;
         }
 
         // The start of an AVI file: RIFF "AVI ", LIST "hdrl" and the main header (microseconds per frame, frames).
